Reading rows from the database is awkward and easy to get wrong. The only way to get more than one value back hands the caller a live reader holding an open connection, and that connection is freed only when the caller remembers to close the reader. Many pages only walk a small result set once, and a single forgotten close keeps a pooled connection busy until garbage collection. We want a way to fetch a whole result set that releases its connection before returning. The existing calls must keep working exactly as they do now.

Today the helper has three public entry points. ExecuteScalar and ExecuteNonQuery each wrap a SqlConnection in a using block, so the connection is disposed however the call ends. ExecuteReader cannot do that. It opens a connection, runs the command with CommandBehavior.CloseConnection and returns the SqlDataReader still bound to that connection. The header comment says so: the caller must close or dispose the reader. The catch block only covers failures inside the helper. Once the reader is returned, releasing the connection is the caller's job.

Several places in the program take a reader this way, for example the label, info and link listings and the admin modify pages. Most of them probably read a handful of rows and drop the reader. Any path that returns early or throws before calling Close leaves a pooled connection checked out until the finalizer runs. Under load that can drain the pool even though no single page does anything obviously wrong. The cause is the shape of the API. When a caller only needs rows, there is nothing it can call that cleans up after itself.

So I want a fourth public method, ExecuteDataTable, with the same signature style as the others: a SQL string plus params SqlParameter[]. It opens a connection inside a using block, runs the command through a SqlDataAdapter, fills a DataTable and returns that table. The connection is disposed before the caller sees any data. The caller then has a plain in-memory object with nothing to close. Both SqlDataAdapter and DataTable come from namespaces the file already imports, System.Data.SqlClient and System.Data, so no new import is needed.

The code suggests another route: give ExecuteReader a wrapper or callback so it can close the reader itself. That would change how every existing reader caller is written, and the task says those calls must keep working exactly as today. Adding a method is the smaller step. It leaves ExecuteReader untouched for callers that stream large result sets, and it gives callers that only need rows a safe option they can adopt one at a time.

The new method needs the same command setup the other three already repeat: construct a SqlCommand on the open connection, then AddRange the parameters. I don't want a fourth copy of those two lines, so I'll move them into a private CreateCommand(mSql, mConn, mParams) and call it from all four methods. The helper keeps the behaviour exactly as it is. It calls AddRange with the array as given and adds no null check. Callers that pass no parameters get an empty params array and add nothing, as now, and an explicit null still throws from AddRange as it does today. ExecuteReader keeps its try/catch around the helper call, so an exception while building or executing the command still closes the connection and rethrows.

Here is one example. ExecuteScalar("select count(*) from [Ralnelia_Info]") today opens a connection, builds the command, adds nothing and returns the boxed int from ExecuteScalar. The callers that cast it with (int) keep getting that int, because only the construction moves into CreateCommand and the return of mCmd.ExecuteScalar() is unchanged. The ExecuteScalar comment about null for no row and DBNull.Value for a SQL NULL column still holds, so I leave it.

A second example is a link listing such as "SELECT * FROM [Ralnelia_ALinks]". Under the present lines it can only go through ExecuteReader. The caller gets a reader whose connection stays open until Close is called. Under the new lines, ExecuteDataTable with the same string returns a DataTable with one DataRow per link and the column names from the query. The connection has already gone back to the pool by the time the table is returned, because the return happens inside both using blocks and they dispose on the way out.

There are edge cases. A query that matches no rows still gives a DataTable with the schema's columns and a Rows.Count of zero, so callers can loop without special handling. If the SQL returns several result sets, Fill(DataTable) loads only the first. That matches what most callers here seem to want, and the summary comment will say the method returns one result set's rows. The whole result is held in memory, so very large reads should stay on ExecuteReader. I'll make the header comment say which method suits which need. If Open or Fill throws, the using block disposes the connection and the exception reaches the caller unchanged. That matches ExecuteScalar and ExecuteNonQuery.

Besides the new method and the helper, the file header needs updating. It currently lists only ExecuteScalar and ExecuteNonQuery as the methods that close their own connection. I'll add ExecuteDataTable to that sentence, note that it copies the rows first, and point readers who only walk rows toward it. No caller has to change. Existing code keeps compiling and gets the same readers, counts and row counts. Moving pages from ExecuteReader to ExecuteDataTable can happen in later work, page by page.

A test should pin down several things. ExecuteDataTable returns the expected rows and column names for a known table. An empty match gives zero rows but keeps its columns. Parameters reach the query, for example a filter by id through a SqlParameter. Calling it many more times than the pool size in a loop never times out waiting for a connection, which proves the connection is released. Regression checks should confirm that ExecuteScalar still returns null for no row, ExecuteNonQuery still returns the affected count, and a reader from ExecuteReader still closes its connection when the reader is closed.

@@ -1,9 +1,11 @@
 /*
  * Runs parameterized SQL against SQL Server with a connection string built from four values in
  * /xml/dbconfig.config. The string is cached in a static field for the life of the process.
- * ExecuteScalar and ExecuteNonQuery open a connection, run one command and close it when their
- * using block ends. ExecuteReader hands its open connection to the returned reader instead, so the
- * caller must close or dispose the reader.
+ * ExecuteScalar, ExecuteNonQuery and ExecuteDataTable open a connection, run one command and close
+ * it when their using block ends; ExecuteDataTable first copies every row into a DataTable, so it
+ * suits callers that only need to walk a result set. ExecuteReader hands its open connection to the
+ * returned reader instead, so the caller must close or dispose the reader; it is meant for results
+ * too large to hold in memory.
  */
 using System;
 using System.Data;
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// 建立绑定到连接的命令并附加参数
+        /// </summary>
+        private static SqlCommand CreateCommand(string mSql, SqlConnection mConn, SqlParameter[] mParams)
+        {
+            SqlCommand mCmd = new SqlCommand(mSql, mConn);
+            mCmd.Parameters.AddRange(mParams);
+            return mCmd;
+        }
+
+        /// <summary>
         /// 返回数据读取器，读取器关闭时连接随之关闭
         /// </summary>
         public static SqlDataReader ExecuteReader(string mSql, params SqlParameter[] mParams)
@@ -46,8 +58,7 @@
             try
             {
                 mConn.Open();
-                SqlCommand mCmd = new SqlCommand(mSql, mConn);
-                mCmd.Parameters.AddRange(mParams);
+                SqlCommand mCmd = CreateCommand(mSql, mConn, mParams);
                 return mCmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
@@ -60,6 +71,27 @@
         }
 
         /// <summary>
+        /// 返回第一个结果集的全部行，填充完毕后连接即关闭，调用方无需关闭任何对象
+        /// </summary>
+        public static DataTable ExecuteDataTable(string mSql, params SqlParameter[] mParams)
+        {
+            // The rows are copied into memory, so unlike ExecuteReader the connection is released
+            // before the table is returned.
+            using (SqlConnection mConn = new SqlConnection(ConnectionString()))
+            {
+                mConn.Open();
+                SqlCommand mCmd = CreateCommand(mSql, mConn, mParams);
+                using (SqlDataAdapter mAdapter = new SqlDataAdapter(mCmd))
+                {
+                    // An empty result still yields the query's columns with no rows.
+                    DataTable mTable = new DataTable();
+                    mAdapter.Fill(mTable);
+                    return mTable;
+                }
+            }
+        }
+
+        /// <summary>
         /// 返回第一行第一列，无记录时为null
         /// </summary>
         public static object ExecuteScalar(string mSql, params SqlParameter[] mParams)
@@ -67,8 +99,7 @@
             using (SqlConnection mConn = new SqlConnection(ConnectionString()))
             {
                 mConn.Open();
-                SqlCommand mCmd = new SqlCommand(mSql, mConn);
-                mCmd.Parameters.AddRange(mParams);
+                SqlCommand mCmd = CreateCommand(mSql, mConn, mParams);
                 // Gives null when there is no row, and DBNull.Value when the first column is SQL
                 // NULL.
                 return mCmd.ExecuteScalar();
@@ -83,8 +114,7 @@
             using (SqlConnection mConn = new SqlConnection(ConnectionString()))
             {
                 mConn.Open();
-                SqlCommand mCmd = new SqlCommand(mSql, mConn);
-                mCmd.Parameters.AddRange(mParams);
+                SqlCommand mCmd = CreateCommand(mSql, mConn, mParams);
                 return mCmd.ExecuteNonQuery();
             }
         }
